The two flipped filters in the results view only touch the rows that exist when the button is pressed. Group headings stay on screen with nothing under them, groups that arrive later ignore the chosen filter, and nothing tells the user which of the three choices is in force. Make the choice last until another button is pressed, including after the results are cleared and filled again. While a flipped filter is on, hide headings whose groups have no matching rows. Mark the button of the current choice, starting with the show-everything one. Unfiltered results must look as they do today.

The two filter handlers, exceptions_trim_button_Click and show_trim_button_Click, each walk the grid once and set Visible on every ModelRow from IsFlipped or its negation. Nothing about that decision is remembered. Once the loop ends, the only trace of the filter is the set of rows that happen to be hidden, so the view has no answer to the question of which filter is on.

The first consequence is in the headings. Both loops skip every row that is not a ModelRow, so a separator keeps whatever visibility it had. If none of a group's items match, its heading stays behind on its own. With a few long groups that is merely untidy, but with many small groups the user scrolls through bare headings looking for the handful of rows that passed, which defeats the purpose of filtering.

The second consequence is in AddGroup. It adds a separator and one row per ArrowBuilder without consulting any filter, because there is none to consult. A group that arrives after a filter button is pressed therefore appears in full beside groups that are filtered. The same happens when ClearRows empties the grid and new groups come in: the user's choice is silently lost, and the toolbar looks the same either way.

Take a group A whose items are flipped, not flipped, flipped, and a group B with two items that are not flipped. Today the exceptions button leaves heading A, A's first and third rows, and heading B with nothing beneath it, so four rows are on screen. With the new rule heading B goes as well and three rows remain. Pressing the show_trim_button afterwards gives heading A, its second row, heading B and both of B's rows, which is five rows both today and afterwards, since both groups have a match.

Now add a group C with one flipped and one unflipped item while the exceptions filter is on. Today heading C and both rows appear, including the unflipped one that the filter is meant to keep out. With the new behaviour heading C and only the flipped row show. If C held nothing but unflipped items, the whole group would stay out of sight until another choice brought it back.

The cause in every case is the missing state, so I introduce it: a private RowFilter enum with All, Flipped and NotFlipped, held in _row_filter. The existing _is_filtering flag next to it is tempting, but one boolean cannot tell three choices apart, and code elsewhere probably sets it for its own reasons. I leave it alone and do not tie the new state to it.

All three handlers then do the same thing with a different value, so they call SetRowFilter, which stores the choice, marks the button, applies the filter from row 0 and updates the grid. I deliberately do not return early when the same filter is chosen twice. Today a second press reads IsFlipped afresh, and somebody may rely on that to refresh the list after a feature changes.

ApplyRowFilter has to decide a heading only after it has seen that heading's rows. It walks forward, remembers the latest separator and whether any of its rows passed, and settles the separator when it meets the next one or runs off the end. I considered keeping a list of row objects per group, but the grid already holds the rows in order, and a second structure would have to be kept in step with ClearRows. Reading the rows back through the grid by index is also how the filter handlers already work.

Anything that is not a ModelRow counts as a heading, which matches the distinction the present loops draw. A group with no items at all is a small edge case: its heading shows when everything is shown, as now, and hides under either flipped filter because nothing in it can match. An empty grid is harmless, since the loop does not run and the remembered heading is still null when the final step tests it.

In AddGroup, Rows.Add returns the index of the new separator, so the filter can start there and leave the earlier groups untouched. I only run it when the choice is not All. That keeps the ordinary path exactly as it is, with no extra writes to Visible and no calls to GetFeature for people who never filter. The call goes before the existing Update, so rows that do not pass are hidden before the grid is asked to repaint.

ClearRows still only empties the grid. Whether it should also reset the filter is a fair question. I keep the choice, because clearing and refilling probably happens when an analysis is run again, and somebody who asked for exceptions most likely still wants exceptions. The comment there speaks of a filter applied afterwards seeing an empty grid, which would now tell only half the story, so it has to say that the choice survives.

A filter that persists must also be visible, otherwise a group that comes in fully hidden looks like lost data. I mark the button of the current choice by giving it a flat style with a border three pixels wide in the system highlight colour, and put the others back to the standard style. Disabling the active button would also signal it, but would take away the repeat press. A caption would need new localised text, whereas a border needs none. The constructor marks the button once after InitializeComponent, so the show-everything button is marked from the start.

Hiding rows can hide the one that is currently selected. The present filters can already do that with model rows, and headings now join them. The grid is filled by hand rather than bound to a data source, so hiding the current row should be allowed, but I want to try it with the very first heading selected, because that is probably where the selection sits right after the grid is filled.

A test should build the A and B groups above and pin the visible rows after each of the three choices, including that heading B disappears and returns. It should add C under a filter, then clear, add A again and confirm that the filter still holds. It should also check that a group added with no filter chosen is shown in full, that a group with no items follows the heading rule, and that exactly one button is marked after each press. How the border sits around the button pictures is better judged by eye.

@@ -3,8 +3,10 @@
  * move the 3D view to an item. AddGroup stores each group and adds a separator labelled with the
  * pair's Value. It then adds one ModelRow per ArrowBuilder, each with App_Clicked as its
  * value-changed callback. App_Clicked moves the camera only after SetView has supplied a View3D.
- * Of the three toolbar buttons, one shows every row and the other two show model rows whose
- * feature is flipped or not flipped.
+ * The three toolbar buttons choose the row filter: every row, only model rows whose feature is
+ * flipped, or only model rows whose feature is not flipped. The choice stays in force for groups
+ * added later, also after ClearRows, and its button is marked with a thick border. Under the two
+ * flipped filters a separator is shown only while its group has at least one row to show.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,39 @@
 
     private bool _is_filtering;
 
+    /// <summary>
+    /// The choices offered by the three toolbar buttons.
+    /// </summary>
+    private enum RowFilter
+    {
+      /// <summary>Every row is shown, separators included.</summary>
+      All,
+
+      /// <summary>Only model rows whose feature is flipped are shown.</summary>
+      Flipped,
+
+      /// <summary>Only model rows whose feature is not flipped are shown.</summary>
+      NotFlipped
+    }
+
+    /// <summary>
+    /// Width in pixels of the border that marks the button of the current filter.
+    /// </summary>
+    private const int ActiveFilterBorderSize = 3;
+
+    /// <summary>
+    /// The filter chosen last. It changes only when a toolbar button is clicked.
+    /// </summary>
+    private RowFilter _row_filter = RowFilter.All;
+
     public ResultsView()
     {
       Logger.WriteForced(ResourceStrings.ResultsViewCreating());
 
       InitializeComponent();
+
+      // Every row is shown until the user picks a filter, so that button starts out marked.
+      MarkActiveFilterButton();
 
       // Only one full row can be selected at a time, and cell tooltips are enabled so the per-cell
       // texts set during formatting appear.
@@ -109,11 +139,16 @@
     private List<Pair<List<ArrowBuilder>, string>> _apps_points =
       new List<Pair<List<ArrowBuilder>, string>>();
 
+    /// <summary>
+    /// Adds a separator and the rows of one group at the end of the grid. The current row filter
+    /// applies to them at once, so a group without matching rows stays hidden until the filter
+    /// changes.
+    /// </summary>
     public void AddGroup(Pair<List<ArrowBuilder>, string> apps_points_cs)
     {
       _apps_points.Add(apps_points_cs);
 
-      analysis_data_grid.Rows.Add(new SeparatorRow(apps_points_cs.Value));
+      int separator_index = analysis_data_grid.Rows.Add(new SeparatorRow(apps_points_cs.Value));
 
       for (int i = 0; i < apps_points_cs.Key.Count; i++)
       {
@@ -122,6 +157,12 @@
         analysis_data_grid.Rows.Add(point_with_tag);
       }
 
+      // Earlier groups are already filtered, so only the rows from the new separator on are checked.
+      if (_row_filter != RowFilter.All)
+      {
+        ApplyRowFilter(separator_index);
+      }
+
       analysis_data_grid.Update();
     }
 
@@ -137,55 +178,121 @@
 
     public void ClearRows()
     {
-      // Removes separator and model rows alike, so a filter applied afterwards sees an empty grid.
+      // Removes separator and model rows alike. The chosen row filter is kept, so groups added
+      // afterwards are filtered the same way and the marked button still tells the truth.
       analysis_data_grid.Rows.Clear();
     }
 
     private void report_trim_button_Click(object sender, EventArgs e)
     {
       // Shows every row, separators included, which undoes either filter.
-      foreach (DataGridViewRow row in analysis_data_grid.Rows)
-      {
-        row.Visible = true;
-      }
+      SetRowFilter(RowFilter.All);
+    }
+
+    private void exceptions_trim_button_Click(object sender, EventArgs e)
+    {
+      // Rows whose face is flipped (trimmed on its frame planes) stay shown, together with the
+      // separators of their groups.
+      SetRowFilter(RowFilter.Flipped);
+    }
+
+    private void show_trim_button_Click(object sender, EventArgs e)
+    {
+      // The inverse of the exceptions filter: only rows whose face is not flipped stay shown,
+      // together with the separators of their groups.
+      SetRowFilter(RowFilter.NotFlipped);
+    }
+
+    /// <summary>
+    /// Makes the given filter the current one and applies it to the whole grid. Choosing the same
+    /// filter again is allowed and reads the features afresh.
+    /// </summary>
+    private void SetRowFilter(RowFilter row_filter)
+    {
+      _row_filter = row_filter;
+
+      MarkActiveFilterButton();
+      ApplyRowFilter(0);
+
       analysis_data_grid.Update();
     }
 
-    private void exceptions_trim_button_Click(object sender, EventArgs e)
-    {
-      // Only model rows are filtered, so separator rows keep their current visibility. Rows whose
-      // face is flipped (trimmed on its frame planes) stay shown.
-      for (int i = 0; i < analysis_data_grid.Rows.Count; i++)
-      {
-        if (analysis_data_grid.Rows[i] is ModelRow)
+    /// <summary>
+    /// Sets the visibility of every row from first_row_index to the end of the grid. The first
+    /// index has to be that of a separator, because a separator can only be decided once all model
+    /// rows below it have been checked.
+    /// </summary>
+    private void ApplyRowFilter(int first_row_index)
+    {
+      DataGridViewRow separator = null;
+      bool group_has_shown_row = false;
+
+      for (int i = first_row_index; i < analysis_data_grid.Rows.Count; i++)
+      {
+        DataGridViewRow row = analysis_data_grid.Rows[i];
+        ModelRow data_row = row as ModelRow;
+
+        if (data_row == null)
         {
-          ModelRow data_row = analysis_data_grid.Rows[i] as ModelRow;
-          if (data_row != null)
-          {
-            data_row.Visible = data_row.GetModelItem().GetFeature().IsFlipped;
-          }
+          // A new group starts here, so the previous one is complete.
+          ShowSeparator(separator, group_has_shown_row);
+          separator = row;
+          group_has_shown_row = false;
         }
-      }
-
-      analysis_data_grid.Update();
-    }
-
-    private void show_trim_button_Click(object sender, EventArgs e)
-    {
-      // The inverse of the exceptions filter: only rows whose face is not flipped stay shown.
-      for (int i = 0; i < analysis_data_grid.Rows.Count; i++)
-      {
-        if (analysis_data_grid.Rows[i] is ModelRow)
+        else
         {
-          ModelRow data_row = analysis_data_grid.Rows[i] as ModelRow;
-          if (data_row != null)
-          {
-            data_row.Visible = !data_row.GetModelItem().GetFeature().IsFlipped;
-          }
+          bool is_shown = PassesRowFilter(data_row);
+          data_row.Visible = is_shown;
+          group_has_shown_row = group_has_shown_row || is_shown;
         }
       }
 
-      analysis_data_grid.Update();
+      // The last group has no separator after it.
+      ShowSeparator(separator, group_has_shown_row);
+    }
+
+    private void ShowSeparator(DataGridViewRow separator, bool group_has_shown_row)
+    {
+      // There is no separator yet when the first group starts, or when the grid is empty.
+      if (separator != null)
+      {
+        separator.Visible = _row_filter == RowFilter.All || group_has_shown_row;
+      }
+    }
+
+    private bool PassesRowFilter(ModelRow data_row)
+    {
+      switch (_row_filter)
+      {
+        case RowFilter.Flipped:
+          return data_row.GetModelItem().GetFeature().IsFlipped;
+        case RowFilter.NotFlipped:
+          return !data_row.GetModelItem().GetFeature().IsFlipped;
+        default:
+          return true;
+      }
+    }
+
+    private void MarkActiveFilterButton()
+    {
+      MarkFilterButton(report_trim_button, _row_filter == RowFilter.All);
+      MarkFilterButton(exceptions_trim_button, _row_filter == RowFilter.Flipped);
+      MarkFilterButton(show_trim_button, _row_filter == RowFilter.NotFlipped);
+    }
+
+    private static void MarkFilterButton(Button button, bool is_active)
+    {
+      if (is_active)
+      {
+        // The border settings only take effect in the flat style.
+        button.FlatAppearance.BorderColor = SystemColors.Highlight;
+        button.FlatAppearance.BorderSize = ActiveFilterBorderSize;
+        button.FlatStyle = FlatStyle.Flat;
+      }
+      else
+      {
+        button.FlatStyle = FlatStyle.Standard;
+      }
     }
 
     private void analysis_control_Load(object sender, EventArgs e)
